The energy timers in the health bar drift and leak into each other. The overclocking drain throws away whatever time runs past each second, so its ticks come late and fewer than one per second. Its clock also runs even when the player is not overclocking, so the first drain lands at an arbitrary moment. Sunlight healing and darkness drain share one counter, so time spent in the dark shortens the next sunlight heal, and the reverse. Each source should keep its own exact cadence: counting starts when its condition begins and is lost when it ends.

Update does two jobs on top of mirroring hitPoint and maxHitPoint from CharacterStats. The first is the overclocking drain. A field called timer gains Time.deltaTime every frame, guarded by timerReached. Once it passes 1.0f, the code checks PlayerController.instance.overcloking and either calls TakeDamage(2) or switches overclocking and its bonus off, depending on whether currentHP is above maxHP / 10. Then timer goes back to 0. timerReached is only ever set to false, so the guard does nothing.

The second job is the energy logic. A single private cont gains time in daylight while the player stands still and heals energiaRestauradaPorSol once it reaches tiempoDeRestauracionDeEnergia. The same cont also gains time whenever it is night or GameManager.instance.darkness is set, and drains energiaPerdidaPorOscuridad once it reaches tiempoDePerdidaDeEnergia.

The first weakness is the overclock tick. Because timer is zeroed rather than reduced by one second, every tick stretches by whatever overshoot the last frame carried. Take frames of 0.6 s. Timer goes 0.6, then 1.2, which fires and resets to 0. It repeats that pattern, so five frames, three seconds, give two drains. With the overshoot kept, the sequence is 0.6, 1.2 (fire, keep 0.2), 0.8, 1.4 (fire, keep 0.4), 1.0 (fire, keep 0). That is three drains in three seconds, which is what a one-second drain means. The strict `timer > 1.0f` also means a timer sitting at exactly 1.0 waits another frame. I use `>=` like the energy branches already do.

The overclock clock also runs whether or not the player is overclocking. Switching overclocking on therefore costs the first 2 points somewhere between almost immediately and one second later, depending on where the free-running clock happened to be. I want the clock to run only while overcloking is true and to sit at zero otherwise. The first drain then lands one full interval after overclocking starts.

The shared cont is the bigger problem, and the comment above the darkness branch already admits it. Suppose tiempoDePerdidaDeEnergia is 5 and tiempoDeRestauracionDeEnergia is 10. A player who spends 4 s in the dark and then stands still at dawn starts with cont at 4 and gets the first heal after 6 s instead of 10. The other way round is worse. Nine seconds of standing in daylight leave cont at 9. When night falls, the very next frame crosses 5 and drains at once, before a single second of darkness has passed. On top of that, moving in daylight freezes cont instead of restarting it. A player can stand for 9 s, walk around, stop again, and be healed after one more second.

My plan is to give each source its own accumulator. Sunlight healing gets contRestauracion and darkness drain gets contPerdida. Each one is zeroed in the frames where its condition does not hold. The overclock timer gets the same treatment. All three go through one small private helper, AvanzarTemporizador. It adds Time.deltaTime to the accumulator passed by ref and returns how many whole intervals have elapsed, subtracting each one and keeping the remainder. With one helper, the three sources cannot drift apart in how they count, and the overshoot handling lives in one place.

I considered the smaller fix of keeping cont and clearing it whenever the day-or-darkness state flips. That would stop the leak between the two branches, but it leaves the dropped overshoot in place. It also keeps the freeze-while-moving behaviour, because moving in daylight is not a flip of that state. Separate counters that reset on their own conditions describe the rules directly: stand still in daylight long enough to heal, stay in the dark long enough to drain. I also considered a cap on ticks per frame. Time.deltaTime normally stays small, and a long frame that covers two intervals should cost two ticks, or the rate again depends on frame time. So I process every elapsed tick.

The interval of zero needs care. Elsewhere in the program, a test sets tiempoDeRestauracionDeEnergia to 0. Today that means cont >= 0 holds on every frame, so the player heals once per frame while standing in daylight. A naive subtract loop with an interval of 0 would never terminate. The helper therefore treats an interval of zero or less as "fire once this frame", clears the accumulator and returns 1. That keeps the existing once-per-frame behaviour and cannot hang. Range(0f, 100f) keeps the inspector from going negative, but a script could still assign a negative value, and the same branch covers it.

For the overclock drain, the threshold has to be rechecked on every tick, not once per frame. TakeDamage writes the new hitPoint back to CharacterStats.instance.currentHP, so the next pass sees the reduced value. The loop also stops as soon as overcloking has been switched off, so one long frame cannot drain past the point where overclocking should have ended. The comparison stays exactly `currentHP > maxHP / 10`. I keep the division as written because I have not checked the type of maxHP, and a switch to multiplying by a fraction could round differently when maxHP is an integer. The interval becomes a private constant of 1.0f so it is named rather than buried in the condition.

The energy conditions have to stay equivalent. The old healing test was isDay && !darkness && no movement. That is exactly "not in darkness and standing still" once darkness is defined as !isDay || darkness, which is the old drain test. I compute both flags once per frame. Healing still runs before draining in the same frame, as it does now. The two branches still never fire on the same frame, because they need opposite values of the darkness flag.

timerReached loses its only reader and writer in this rewrite, so I drop it together with the shared cont. Both are private, so no other code can depend on them. The public fields that callers and tests touch stay as they are: hitPoint, instance, currentHealthbar, ratioText and tiempoDeRestauracionDeEnergia. TakeDamage, HealDamage and UpdateHealthBar keep their signatures and bodies, so the calls from the storm, the enemies and PlayerController see no difference. The header comment at the top talks about a shared accumulator, so it has to be rewritten. The inline comments about the dropped fraction and the shared cont go away with the code they describe.

Callers can notice a few behaviour changes. Overclocking drains at a true one-per-second rate, and its first drain comes one second after it is switched on. A sunlight heal needs a full tiempoDeRestauracionDeEnergia of standing still in daylight, so moving restarts the wait. A darkness drain needs a full tiempoDePerdidaDeEnergia of continuous darkness. A frame longer than an interval now applies as many ticks as fit in it.

A test should pin these down with controlled frame times. Frames of 0.6 s with overclocking on should drain 2 points at each of the 1.2 s, 2.4 s and 3.0 s marks. Four seconds of darkness followed by standing still in daylight should not heal before tiempoDeRestauracionDeEnergia has passed. Walking in daylight should restart the heal wait. An interval of zero should still heal once per frame and must not hang. Overclocking near the threshold should stop after the tick that brings currentHP to maxHP / 10 or below.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the player's hit points from CharacterStats every frame and drives the on-screen bar
  * from them. Update runs a one-second tick that drains points while the player is overclocking. It
- * also runs a shared accumulator that heals in daylight while the player stands still and drains
- * at night or in darkness. TakeDamage and HealDamage clamp each change, write the result back to
+ * also keeps one accumulator that heals in daylight while the player stands still and a separate
+ * one that drains at night or in darkness. Each timer runs only while its condition holds, starts
+ * again from zero when the condition stops holding, and carries the time left over past each
+ * interval into the next one. TakeDamage and HealDamage clamp each change, write the result back to
  * CharacterStats and refresh the bar, so CharacterStats keeps the stored value.
  */
 using NaughtyAttributes;
@@ -38,16 +40,14 @@
         maxHitPoint = CharacterStats.instance.maxHP;
 
 
-        if (!timerReached)
+        // The drain clock only runs while overclocking, so the first tick lands a full second after
+        // it is switched on, and the time past each second carries into the next one. With maxHP 100
+        // the drain continues only while currentHP exceeds 10; after that overclocking and its bonus
+        // are switched off and no further ticks of this frame apply.
+        if (PlayerController.instance.overcloking)
         {
-            timer += Time.deltaTime;
-        }
-        // The leftover fraction past one second is dropped on reset, so ticks land slightly over a
-        // second apart. With maxHP 100 the drain continues only while currentHP exceeds 10; after
-        // that overclocking and its bonus are switched off.
-        if (!timerReached && timer > 1.0f)
-        {
-            if (PlayerController.instance.overcloking)
+            int ticks = AvanzarTemporizador(ref timer, intervaloDeOverclocking);
+            for (int i = 0; i < ticks && PlayerController.instance.overcloking; i++)
             {
                 if (CharacterStats.instance.currentHP > CharacterStats.instance.maxHP / 10)
                 {
@@ -59,33 +59,67 @@
                     PlayerController.instance.overclokingBonus = 0;
                 }
             }
+        }
+        else
+        {
             timer = 0;
-            timerReached = false;
         }
         //=====================generacion=de=vida======================
-        if (DayNightCycle.isDay && !GameManager.instance.darkness && PlayerController.instance.movement.x == 0 && PlayerController.instance.movement.y == 0)
+        // Each energy source keeps its own accumulator and starts from zero whenever its condition
+        // stops holding: time in the dark never shortens the next daylight heal, time in daylight
+        // never brings the first darkness drain forward, and moving restarts the wait for a heal.
+        bool enOscuridad = !DayNightCycle.isDay || GameManager.instance.darkness;
+        bool quieto = PlayerController.instance.movement.x == 0 && PlayerController.instance.movement.y == 0;
+
+        if (!enOscuridad && quieto)
         {
-            cont += Time.deltaTime;
-            if (cont >= tiempoDeRestauracionDeEnergia)
+            int ticks = AvanzarTemporizador(ref contRestauracion, tiempoDeRestauracionDeEnergia);
+            for (int i = 0; i < ticks; i++)
             {
-                cont = 0;
                 HealDamage(energiaRestauradaPorSol);
             }
         }
+        else
+        {
+            contRestauracion = 0;
+        }
 
-        // Both energy branches share cont, and their conditions never hold in the same frame, so
-        // time built up under one carries into the other after a switch; while the player moves in
-        // daylight neither runs and cont holds.
-        if (!DayNightCycle.isDay || GameManager.instance.darkness)
+        if (enOscuridad)
         {
-            cont += Time.deltaTime;
-            if (cont >= tiempoDePerdidaDeEnergia)
+            int ticks = AvanzarTemporizador(ref contPerdida, tiempoDePerdidaDeEnergia);
+            for (int i = 0; i < ticks; i++)
             {
                 TakeDamage(energiaPerdidaPorOscuridad);
-                cont = 0;
             }
         }
+        else
+        {
+            contPerdida = 0;
+        }
 
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the accumulator and returns how many whole intervals it completed,
+    /// keeping the leftover for the next frame. An interval of zero or less fires once per frame
+    /// and clears the accumulator, so a zero setting still means "every frame".
+    /// </summary>
+    private static int AvanzarTemporizador(ref float acumulado, float intervalo)
+    {
+        acumulado += Time.deltaTime;
+        if (intervalo <= 0f)
+        {
+            acumulado = 0;
+            return 1;
+        }
+
+        int ticks = 0;
+        while (acumulado >= intervalo)
+        {
+            acumulado -= intervalo;
+            ticks++;
+        }
+        return ticks;
     }
 
     public void UpdateHealthBar()
@@ -148,7 +182,8 @@
     [BoxGroup("Energia")][Range(0f, 100f)] public float tiempoDeRestauracionDeEnergia;
     [BoxGroup("Energia")][Range(0f, 100f)] public int energiaPerdidaPorOscuridad;
     [BoxGroup("Energia")][Range(0f, 100f)] public float tiempoDePerdidaDeEnergia;
-    private float cont;
+    private float contRestauracion;
+    private float contPerdida;
     private float timer;
-    private bool timerReached;
+    private const float intervaloDeOverclocking = 1.0f;
 }
